Saving a requisition currently stages the deletion of every medication link and AOE answer it has, then looks each submitted item up again to insert or update it. A save that changes nothing still rewrites everything, and items are matched by the requisition id they carry, not by the requisition being saved. Saving should touch only what differs: unchanged rows stay alone, changed ones are updated, missing ones are inserted, and unlisted ones are deleted. Every row must belong to the saved requisition, and an item submitted twice should count once, with the last one winning.

I start with what UpdateMedications does today. It loads every link whose RequisitionId equals entity.Id and calls Delete on each. Then, unless MedicationsDto is null, it walks the submitted items, queries the repository for a link with the same MedicationId and RequisitionId, and either builds and inserts a new link or sets Confirm and calls Update. UpdateAdditionalOptionsAOE has the same shape, keyed by question, test and requisition, with Comments and Text as the copied fields.

The weak point is the meeting of the two halves. The header comment says the private helpers only stage changes, so when the second half queries, the rows marked for deletion are still in the database. The lookup therefore probably returns a row that has just been staged for deletion, and Update is then called on it. Whether the row survives depends on Update overriding the earlier Delete inside the repository. That may well work, but it is a fragile thing for saved clinical answers to rest on.

It is also wasteful. Each submitted item costs its own query, although all the rows of interest were loaded a moment earlier. And a save in which nothing about the medications or answers has changed still stages a delete and an update for every one of them.

The second problem is the key. The lookup trusts the RequisitionId on each transfer item. If an item carries 0, a stored link for that medication is not found and a new one is inserted in place of the old. If an item carries the id of some other requisition, the lookup can find that requisition's row and update it, which cannot be what saving this requisition is meant to do. The entity passed in is the one authority on which requisition is being saved.

A concrete case helps. Requisition 12 stores links for medications 5 and 7, and the transfer object lists 5 with the same Confirm value and 9 as a new one, all carrying RequisitionId 12. Under the present code both 5 and 7 are staged for deletion, 5 is looked up again and updated, and 9 is inserted. Under the new code only 7 is deleted, 5 is found among the kept links and nothing is staged for it because Confirm is equal, and 9 is inserted. The end state is the intended one in both, but the new path never puts two conflicting operations on the same row.

Now let the item for medication 5 carry RequisitionId 0. Today the lookup asks for medication 5 on requisition 0, presumably finds nothing, and a second link is built and inserted while the stored one is deleted. With the new code the item is matched to the stored link of requisition 12 by medication alone, so the row stays, and it is updated only if Confirm differs.

The approach I choose is to load the stored rows once, work out which are still listed, delete the rest, and serve the later lookup from the kept rows. I keep the deletes before the inserts and updates, as they are now. The early return for a null list can also stay where it is, because by then the deletes have already been staged.

Picking the kept rows goes into two small private functions, FindKeptMedications and FindKeptAnswers. They return an empty list when the transfer object has no list, so a null list still deletes everything, which is the documented behaviour for medications and the present behaviour for answers. I consider one generic routine for both, but it would need key selectors, a comparison, a copy step and a build step passed in, plus type constraints for the repository. Two plain functions read better than that.

Stored duplicates deserve care. The database may well forbid two links for the same medication on one requisition, but I do not want to rely on it. Today all such rows are staged for deletion and FirstOrDefault brings back one of them. Grouping by the key and taking the first row of each group keeps one and deletes the others, so the outcome is the same without the revival.

Submitted duplicates behave differently today depending on whether the row is stored. If it is, the row is updated twice and the last item wins. If it is not, neither query sees the uncommitted insert, so two new entities with the same medication are staged. Grouping the items by key and taking the last of each group gives the stored-row result in both situations. If medication 9 appears twice with different Confirm values, one link is inserted and it carries the later value. Grouping in memory keeps items in the order in which their keys first appear, so the processing order does not shift.

For inserted rows I still use BuildRequisitionMedication and BuildRequisitionAnswer, since they know the fields of a new entity. They probably copy the item's RequisitionId, so right after building I set RequisitionId to entity.Id. For a requisition that has not been saved yet, that id is probably 0. The new entity is still added to entity.Medications or entity.Answers, and that relation is presumably what supplies the key at commit, just as today.

Update is now called only when a copied field differs: Confirm for a link, Comments or Text for an answer. The comparison is exact, so a change in letter case in an answer counts as a change, which is right for text that somebody typed. This rests on Update having no other effect worth keeping, such as a modification stamp on every save. Nothing around these methods suggests one, but it should be checked in the repository. AOE answers need both question and test in the key, because the same question can be answered for two tests on one requisition.

Callers are unaffected in how they call. UpdateAdditionalOptions and UpdateAdditionalOptionsAOE are called with an entity and a RequisitionDTO, and those signatures stay. DAORequisition also has overloads of UpdateMedications and UpdateAdditionalOptionsAOE that take plain lists; they are separate methods, and I leave them out of this. Collection sites are already described as being synced against the id list, so they need nothing here. The comments on both methods describe a delete and rebuild, so they have to be rewritten along with the header's summary.

Tests should pin the staged operations as well as the final rows. Saving an identical list should stage no delete, insert or update. The example with medications 5, 7 and 9 should give exactly one delete and one insert. Further cases are a null list deleting everything, an item carrying 0 or another requisition's id ending up on the saved requisition without touching the other one, a repeated new item producing a single row with the last values, and for answers the same question under two tests staying two separate rows.

@@ -2,8 +2,10 @@
  * Applies requisition edits from order-entry transfer objects to the stored entities. A public
  * method appends one internal comment to many requisitions and commits once. Private helpers copy
  * the additional-option fields and then sync the collection sites, the medication links and the
- * AOE answers against what the transfer object holds. None of the private helpers commits; they
- * only stage changes on the shared context or its repositories.
+ * AOE answers against what the transfer object holds. For medication links and AOE answers that
+ * means staging only the differences: rows that are no longer listed are deleted, missing ones are
+ * inserted, and the remaining ones are updated only when a value has changed. None of the private
+ * helpers commits; they only stage changes on the shared context or its repositories.
  */
 using MIVITIX.Core.DataTransferObjects.Common.Comments;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions;
@@ -114,34 +116,43 @@
         }
 
         /// <summary>
-        /// Removes every stored medication link for this requisition, then inserts or updates one
-        /// link for each medication in the transfer object. A null medication list leaves the
-        /// requisition with no links.
+        /// Makes the stored medication links of this requisition match the medications in the
+        /// transfer object. Links that are no longer listed are deleted, missing ones are inserted,
+        /// and a link that stays is updated only when its Confirm value differs. A null medication
+        /// list leaves the requisition with no links.
         /// </summary>
         private void UpdateMedications(Requisition entity, RequisitionDTO dto)
         {
             var m2MRepository = _context.GetRepository<Data.Entities.Common.Medications.M2MMedicationRequisition>();
 
-            foreach (var m2m in m2MRepository.GetAll().Where(x => x.RequisitionId == entity.Id).ToList().Where(x => x.RequisitionId == entity.Id).ToList())
+            // The stored links are read once, and every later lookup works on this list.
+            var storedLinks = m2MRepository.GetAll().Where(x => x.RequisitionId == entity.Id).ToList();
+            var keptLinks = FindKeptMedications(storedLinks, dto);
+
+            // Example: medications 5 and 7 are stored and the transfer object lists 5 and 9. Only
+            // the link to 7 is deleted here, and 9 is inserted further down.
+            foreach (var m2m in storedLinks.Except(keptLinks))
             {
                 m2MRepository.Delete(m2m);
             }
 
             if (dto.MedicationsDto == null) return;
-            foreach (var m2m in dto.MedicationsDto)
-            {
-                // The lookup uses the RequisitionId carried by each transfer item rather than the
-                // entity's id.
-                var entry = m2MRepository.GetAll()
-                    .Where(x => x.MedicationId == m2m.MedicationId && x.RequisitionId == m2m.RequisitionId).FirstOrDefault();
+            // A medication listed more than once is handled once, and its last item wins.
+            foreach (var m2m in dto.MedicationsDto.GroupBy(x => x.MedicationId).Select(x => x.Last()))
+            {
+                // The kept links all belong to this requisition, so the medication alone is enough
+                // to match on. The RequisitionId carried by the item plays no part.
+                var entry = keptLinks.FirstOrDefault(x => x.MedicationId == m2m.MedicationId);
 
                 if (entry == null)
                 {
                     var m2mEntity = BuildRequisitionMedication(m2m);
+                    // The link belongs to the requisition being saved, whatever id the item carries.
+                    m2mEntity.RequisitionId = entity.Id;
                     entity.Medications.Add(m2mEntity);
                     m2MRepository.Insert(m2mEntity);
                 }
-                else
+                else if (entry.Confirm != m2m.Confirm)
                 {
                     entry.Confirm = m2m.Confirm;
                     m2MRepository.Update(entry);
@@ -150,32 +161,81 @@
         }
 
         /// <summary>
-        /// Follows the same delete-then-rebuild pattern for AOE answers, keyed by question, test
-        /// and requisition.
+        /// Picks the stored links whose medication the transfer object still lists. If a medication
+        /// is stored more than once, only its first link is picked. A null medication list picks
+        /// nothing.
+        /// </summary>
+        private static List<Data.Entities.Common.Medications.M2MMedicationRequisition> FindKeptMedications(
+            List<Data.Entities.Common.Medications.M2MMedicationRequisition> storedLinks, RequisitionDTO dto)
+        {
+            if (dto.MedicationsDto == null)
+            {
+                return new List<Data.Entities.Common.Medications.M2MMedicationRequisition>();
+            }
+
+            return storedLinks
+                .Where(x => dto.MedicationsDto.Any(m => m.MedicationId == x.MedicationId))
+                .GroupBy(x => x.MedicationId)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the stored answers whose question and test the transfer object still lists. If
+        /// such a pair is stored more than once, only its first answer is picked. A null answer
+        /// list picks nothing.
+        /// </summary>
+        private static List<Data.Entities.OrderEntry.AOEs.RequisitionAnswer> FindKeptAnswers(
+            List<Data.Entities.OrderEntry.AOEs.RequisitionAnswer> storedAnswers, RequisitionDTO dto)
+        {
+            if (dto.AnswersDto == null)
+            {
+                return new List<Data.Entities.OrderEntry.AOEs.RequisitionAnswer>();
+            }
+
+            return storedAnswers
+                .Where(x => dto.AnswersDto.Any(a => a.QuestionId == x.QuestionId && a.TestId == x.TestId))
+                .GroupBy(x => new { x.QuestionId, x.TestId })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Syncs the AOE answers of this requisition in the same way as the medication links, keyed
+        /// by question and test. An answer that stays is updated only when its Comments or Text
+        /// differ, and a null answer list leaves the requisition with no answers.
         /// </summary>
         private void UpdateAdditionalOptionsAOE(Requisition entity, RequisitionDTO dto)
         {
             var m2MRepository = _context.GetRepository<Data.Entities.OrderEntry.AOEs.RequisitionAnswer>();
             
-            foreach (var m2m in m2MRepository.GetAll().Where(x => x.RequisitionId == entity.Id).ToList())
+            // The stored answers are read once, and every later lookup works on this list.
+            var storedAnswers = m2MRepository.GetAll().Where(x => x.RequisitionId == entity.Id).ToList();
+            var keptAnswers = FindKeptAnswers(storedAnswers, dto);
+
+            foreach (var m2m in storedAnswers.Except(keptAnswers))
             {
                 m2MRepository.Delete(m2m);
             }
             
             if (dto.AnswersDto == null) return;
-            foreach (var m2m in dto.AnswersDto)
-            {
-                // When a match is found, only its Comments and Text are overwritten.
-                var entry = m2MRepository.GetAll()
-                    .Where(x => x.QuestionId == m2m.QuestionId && x.TestId == m2m.TestId && x.RequisitionId == m2m.RequisitionId).FirstOrDefault();
+            // A question answered more than once for the same test is handled once, and its last
+            // item wins.
+            foreach (var m2m in dto.AnswersDto.GroupBy(x => new { x.QuestionId, x.TestId }).Select(x => x.Last()))
+            {
+                // When a match is found, only its Comments and Text are overwritten, and only if
+                // one of them differs.
+                var entry = keptAnswers.FirstOrDefault(x => x.QuestionId == m2m.QuestionId && x.TestId == m2m.TestId);
 
                 if (entry == null)
                 {
                     var m2mEntity = BuildRequisitionAnswer(m2m);
+                    // The answer belongs to the requisition being saved, whatever id the item carries.
+                    m2mEntity.RequisitionId = entity.Id;
                     entity.Answers.Add(m2mEntity);
                     m2MRepository.Insert(m2mEntity);
                 }
-                else
+                else if (entry.Comments != m2m.Comments || entry.Text != m2m.Text)
                 {
                     entry.Comments = m2m.Comments;
                     entry.Text = m2m.Text;
